The form raises M after recalculating, but whoever handles M only gets the form back and has no way to read the new totals. The only option is scraping the private total text boxes. Code listening to M should be able to read the Total Gross and Total Taxable figures directly, as numbers.

UpdateTotals walks every grid row and adds Gross into dgtgross. It subtracts Tax Superable plus Tax Free from Gross to get each row's taxable figure and sums those into dgtsuper. It writes both sums into textBoxTotalGross and textBoxTotalTaxable through SG.N, then raises M with the form as sender. Both sums are locals, so they are gone once the method returns. A subscriber is told that the totals changed but cannot get at them. The text boxes are private, and their text is a formatted string rather than the value that was computed.

I want two read-only public properties, TotalGross and TotalTaxable, backed by private fields. UpdateTotals assigns the fields just before it fills the text boxes, and so before M is raised. That means a handler reading the properties inside M sees the values from the same pass. I considered widening the DD delegate to carry the totals as arguments. That would break any existing handler written against the one-argument signature, so properties are the compatible route. Parsing the text boxes back would lose whatever rounding SG.N probably applies, and it would tie callers to the display format.

The properties return the unrounded doubles that UpdateTotals computed. They can differ slightly from the displayed text, which is the point for callers that want to do further arithmetic. Every path that recalculates goes through UpdateTotals: loading, cell edits in columns 3 to 5, row removal and the random fill. So the properties stay in step with the text boxes without touching those callers. The fields start at 0, which matches an empty grid. I also extend the comment on M to say the totals can be read from the sender. A test should fill a row and check both properties after M fires.

Take one row with Gross 1000, Tax Superable 200 and Tax Free 50. Today the text boxes show the formatted 1000 and 750, and the M handler can read neither. With the change, TotalGross is 1000 and TotalTaxable is 750. Add a second row with Gross "abc", Tax Superable 10 and Tax Free empty. The unparsable Gross counts as 0, so that row contributes -10. TotalGross stays 1000 and TotalTaxable becomes 740.

@@ -52,9 +52,31 @@
 
 		/// <summary>
 		/// M is raised at the end of each UpdateTotals run, with this form as the sender.
+		/// Handlers can read TotalGross and TotalTaxable from the sender to get the new totals.
 		/// </summary>
 		public delegate void DD(Object sender);
 		public event DD M;
+
+		private double totalGross=0;
+		private double totalTaxable=0;
+
+		/// <summary>
+		/// Sum of the Gross column as computed by the last UpdateTotals run.
+		/// </summary>
+		public double TotalGross{
+			get{
+				return totalGross;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the Taxable column as computed by the last UpdateTotals run.
+		/// </summary>
+		public double TotalTaxable{
+			get{
+				return totalTaxable;
+			}
+		}
 
 		/// <summary>
 		/// The Taxable column's style sets no back colour, so each new row gets the Window colour
@@ -181,6 +203,8 @@
 				// columns 3 to 5, so this does not start another pass.
 				DR.Cells[6].Value=SG.N(dtaxable);
 			}
+			totalGross=dgtgross;
+			totalTaxable=dgtsuper;
 			textBoxTotalGross.Text=SG.N(dgtgross);
 			textBoxTotalTaxable.Text=SG.N(dgtsuper);
 			if(M!=null){
